The carving tests check the three layers of a cut unevenly. Only the explosion test looks at the platform's mask and its rendered image. The fast lightning bolt test checks collision bits alone, so a bolt that clears the bits but leaves the terrain drawn on screen would still pass. Nothing covers a second cut on a platform that is already damaged, where redrawing the mask could quietly bring back what the first cut removed. I want every cut checked in all three layers, including when a second explosion lands beside the first.

Each test here starts a screen, adds a spell entity next to a platform or wizard, steps the game and inspects the result. For terrain, a cut has three representations. There are the platform's CollisionBits, which wizards and spells collide with. There is the platform's Mask texture. There is the render target the game keeps in its maskBuffers list at the platform's Index, which is what actually gets drawn. The first test reads all three after one explosion and checks that pixel 25 of row 20 is cleared in each. It also checks that pixel 150 is still solid in the bits and the image.

The other carving test, FastSpellCarvesItsWholePathThroughTheTerrain, checks only the collision bits. It asserts that pixels 210 to 309 of row 204 of the ground are zero and that pixel 190 is still 255. A bolt that carved the bits but skipped the mask or the image would pass, and the player would see ground where wizards can fall through. That is exactly the kind of mismatch the explosion test guards against, so the bolt path deserves the same three-layer check.

The second gap is repeated carving. Every existing test makes at most one cut per platform. A moving platform that has already been damaged is the case most likely to go wrong. Its display list switches to the pulse effect, and its mask has to accumulate cuts. If applying a new cut rebuilt the mask or the image from the collision bits of one cut only, the first hole would reappear. No current assertion would notice.

Reading a texture into a Color array now takes two statements in the first test: allocate an array of Size.X times Size.Y, call GetData, then repeat for the render target. I am about to need the same reads in two more places. So I will add a small static helper that takes a Texture2D, allocates Width times Height colours, fills them with GetData and returns them. The render target from maskBuffers is a RenderTarget2D, which is a Texture2D. The Mask is probably a Texture2D or a subclass, since the first test already calls GetData on it with a Color array. The first test indexes the mask with row = 20 * platform.Size.X, so the texture's width must equal Size.X. Width times Height therefore gives the same length the first test allocates today, and its indices and assertions stay exactly as they are.

I considered making the helper take the platform and return both arrays. That would need the game object's type in the signature, and the tests only ever receive it through the fixture's lambda. A texture-level helper avoids that and reads naturally at each call site. The Field lookup of "maskBuffers" stays inline, as it is today.

For the bolt test, I keep the existing collision-bit assertions untouched. After them I read the ground's mask and image and assert that alpha is zero across the same range, 210 to 309 of row 204. I also assert that the image alpha at pixel 190 is 255, mirroring the first test, which checks the solid pixel in the bits and the image but not the mask. I do not want to assert anything about the mask's value outside a cut, because the existing tests never pin down what an uncut mask pixel holds. The comment about pixel 190 changes so that it speaks of every layer it now covers.

For the second cut I write a new test on the same moving platform, the one whose Texture is ForegroundPlatform1. It reuses the geometry the first test already relies on, so I am not guessing at how large an explosion is. The first explosion sits at platform.Location plus (50 − 128, −44). Relative to that location, pixel (25, 20) lies at (25 + 78, 20 + 44) = (103, 64), and the first test proves that point is carved. I place the second explosion at platform.Location plus (175 − 128, −44), which is (47, −44). Relative to it, pixel (150, 20) lies at (150 − 47, 64) = (103, 64), the same spot. So the second explosion must clear pixel 150 for the same reason the first clears pixel 25.

Here is what the two pixels look like now and afterwards. Today, after only the first explosion, pixel 150 of row 20 is 255 in the bits and in the image, as the first test asserts. After both explosions in the new test, pixel 150 must be 0 in the bits, the mask and the image. Pixel 25 must still be 0 in all three, so the second cut cannot have restored it. A faulty implementation that rebuilt the mask from scratch would leave pixel 25 opaque in the mask or the image and fail there.

The platform moves along its track, so its Location changes between steps. I compute each explosion's location from platform.Location at the moment I add it, just as the first test does, and I step twice after each one. The first test's own comment says two steps are what an explosion needs to apply its cut to the bits, the mask and the image. That keeps the geometry relative to the platform rather than to the screen.

Before any explosion, I assert that pixel 150 of row 20 has collision bit 255, like the first test's precondition on pixel 25. Otherwise a platform that happened to have a gap there would make the later zero meaningless. I do not read the render target before stepping, because I cannot be sure it has been drawn before the first frame runs.

I use the same wizard from the first team as caster for both explosions. Explosions spare their caster, as the fireball test shows, so the wizard standing on the platform does not complicate things. Still, I leave out any assertion about the wizard in this test. The second cut lies further along the platform than the first and may open the ground under it, so whether it stays on screen is not something this test should pin down. I do check that the platform still pulses after two cuts. The first test establishes that a damaged moving platform pulses, and a second cut should not reset its effect.

The file header describes which results are checked. I extend it to say that a cut must show in all three layers, including when a second cut lands beside the first, so that the comment matches what the tests now demand.

Nothing outside this file changes. The helper is private to the test class, and no test name or fixture collection changes. The existing assertions all stay, the first test's only now reached through the helper. The edge cases that matter are covered by the chosen pixels. Pixel 25 is only in the first cut's reach. Pixel 150 is solid before and carved only by the second. Pixel 190 of the ground lies before the bolt's start and must stay solid in the bits and the image.

@@ -2,7 +2,8 @@
  * Tests for the terrain carving and spell collisions, each run through the shared game fixture:
  * start a screen, place a spell entity beside a platform or wizard, step the game a few frames,
  * then inspect the results. The results checked include platform collision bits, the platform's
- * mask texture, its render target, the display list and which wizards remain in the run.
+ * mask texture, its render target, the display list and which wizards remain in the run. A cut
+ * must show in all three terrain layers, including when a second cut lands beside the first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Reads every pixel of a texture, such as a platform's Mask or its render target, into a
+        /// row-major array, so index y * width + x is pixel (x, y).
+        /// </summary>
+        static Color[] Pixels(Texture2D texture)
+        {
+            var pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+            return pixels;
+        }
+
         [Fact]
         public void AnExplosionCarvesThePlatformsCollisionBitsAndImageWithAFringeAndTheDamagedMovingPlatformPulses()
         {
@@ -51,12 +63,10 @@
                 // image.
                 game.Step(2);
 
-                var mask = new Color[platform.Size.X * platform.Size.Y];
-                platform.Mask.GetData(mask);
-                var image = new Color[mask.Length];
+                var mask = Pixels(platform.Mask);
                 // Gets the rendered image from the game's maskBuffers list through the fixture's
                 // Field helper, using the platform's Index.
-                game.Field<List<RenderTarget2D>>("maskBuffers")[platform.Index].GetData(image);
+                var image = Pixels(game.Field<List<RenderTarget2D>>("maskBuffers")[platform.Index]);
                 Assert.Equal(0, platform.CollisionBits[row + 25]);
                 Assert.Equal(0, mask[row + 25].A);
                 Assert.Equal(0, image[row + 25].A);
@@ -72,6 +82,40 @@
         }
 
         [Fact]
+        public void ASecondExplosionWidensTheCutAndTheFirstCutStaysCarved()
+        {
+            fixture.Do(game =>
+            {
+                game.StartScreen();
+                var platform = game.AllEntities.OfType<Platform>().Single(p => p.Texture == Textures.ForegroundPlatform1);
+                var row = 20 * platform.Size.X;
+                Assert.Equal(255, platform.CollisionBits[row + 150]);
+
+                var wizard = game.State.RunTeams[0].Children[0];
+                // The first cut is the one from the test above, ending at x = 50.
+                game.State.AddEntity(new Explosion(wizard) { Location = platform.Location + new Vector2(50 - 128, -44) });
+                game.Step(2);
+                // The second ends at x = 175, which puts pixel 150 at the same place inside it as
+                // pixel 25 is inside the first.
+                game.State.AddEntity(new Explosion(wizard) { Location = platform.Location + new Vector2(175 - 128, -44) });
+                game.Step(2);
+
+                var mask = Pixels(platform.Mask);
+                var image = Pixels(game.Field<List<RenderTarget2D>>("maskBuffers")[platform.Index]);
+                // Both cuts show in all three layers: applying the second must not restore what
+                // the first cleared.
+                foreach (var x in new[] { 25, 150 })
+                {
+                    Assert.Equal(0, platform.CollisionBits[row + x]);
+                    Assert.Equal(0, mask[row + x].A);
+                    Assert.Equal(0, image[row + x].A);
+                }
+                // A second cut keeps the damaged moving platform pulsing.
+                Assert.Equal(new Color(255, 255, 255, (int)EffectType.Pulse), (Color)platform.GetDisplayList().Single().ShaderEffect);
+            });
+        }
+
+        [Fact]
         public void FireballExplodesOnAWizardAndItsExplosionKillsButSparesTheCaster()
         {
             fixture.Do(game =>
@@ -135,8 +179,16 @@
                 // a frame over 8 steps, that shows the cut covers every frame's stretch of the
                 // path and not only the endpoints.
                 Assert.All(Enumerable.Range(210, 100), x => Assert.Equal(0, ground.CollisionBits[row + x]));
-                // Pixel 190 is before the bolt's start, so it must not be carved.
+                // The mask and the rendered image are cut along the same stretch, so the terrain
+                // drawn on screen matches what wizards and spells collide with.
+                var mask = Pixels(ground.Mask);
+                var image = Pixels(game.Field<List<RenderTarget2D>>("maskBuffers")[ground.Index]);
+                Assert.All(Enumerable.Range(210, 100), x => Assert.Equal(0, mask[row + x].A));
+                Assert.All(Enumerable.Range(210, 100), x => Assert.Equal(0, image[row + x].A));
+                // Pixel 190 is before the bolt's start, so it must not be carved in the bits or
+                // the image.
                 Assert.Equal(255, ground.CollisionBits[row + 190]);
+                Assert.Equal(255, image[row + 190].A);
             });
         }
 
